During a daily mini golf quest, the in-game objective stays a fixed sentence. A player on a shot quest cannot see in it how many shots have been used. On a target quest it never says how many targets are down. Nothing signals that the last shot or the last seconds have arrived.

Show the running count next to the objective for shot and target quests. Highlight the objective on the last allowed shot, and the timer in its final ten seconds. The normal colour must come back afterwards. A course with fewer targets than the quest needs should fail normally, not throw.

The short objective is written in one place, InitScreenDQ, which joins the two halves of the localized label around the quest Value and assigns the result to ObjShortIG. That happens when the quest screen is prepared, before a ball is played. Update makes the parent of that label visible while checkDQ is set, so the player looks at it for the whole attempt, yet it only repeats the goal and says nothing about how close the attempt is.

The information already exists. Shot quests are judged on mGM.nbShot, and target quests on which of the first Value entries in mGM.loader.targets are still active. Both are readable on every frame. The gap is that nothing carries them to the label, so this is display work on top of state the class already reads, and the conditions for winning or losing can stay as they are.

I want the count to come from the same source as the verdict. The target judgement walks the first Value targets with a counter that drops back to zero whenever it meets an active one. That is good enough for an all-or-nothing answer, but useless as a display: with three targets where the first two are down and the third is standing, it ends at 0, although two were hit.

A plain count of inactive targets gives 2 in that case and still equals Value only when every one of them is inactive, so it can serve both purposes. I move it into CountTargetsHit, and the judgement compares its result with Value. For Value 3 with all three down, the old counter and the new one both end at 3 and the quest succeeds. With two down the old one gives 0 or 1 or 2 depending on order, the new one gives 2, and neither equals 3, so the quest fails either way.

One case does change. The present loop indexes up to Value without looking at the size of the list. If a quest asks for three targets on a course that has two, judging it reads index 2 and throws. Since the count is now polled on every frame of the attempt, that would turn into an exception from the very start, so the loop also stops at targets.Count. Such a quest shows at most two out of three and ends as an ordinary failure after the shot. It remains unwinnable, which is a mistake in the quest data, but the game reaches a result.

The refresh belongs in Update, right after CheckDailyQuestResult. Running it afterwards matters for target quests, because the check is probably also where targets are switched back on before play, and counting first could show a stale number for a frame. The check can also end the quest, in which case DisplayResultDQ sets checkDQ to false and currentDailyQuest may already be cleared. I therefore test checkDQ again before refreshing, which avoids reading a quest that has just been finished.

For the wording I append a bracketed count to the sentence instead of adding a new localized label. If the short label reads "Hit 3 targets", today the text is "Hit 3 targets" throughout. With the new lines it becomes "Hit 3 targets (0/3)" when the quest starts being checked and "Hit 3 targets (2/3)" once two are down. Digits and a slash need no translation, so no language file has to follow. The plain sentence is kept in shortObjective, so each refresh builds from it and counts never pile up.

Formatting a string on every frame for a number that changes a few times per attempt is wasteful, so I remember the last count shown and return early when it is the same. The one trap is InitScreenDQ, which writes the plain sentence again. If the remembered count survived that, a new quest starting at the same number would not get its count until the number changed. Setting shownProgress to -1 there solves it, because no real count is negative.

The shot highlight follows the rule stated above CheckShotDaily: the quest fails once the count reaches Value with the game back in ball selection and the ball not in. With Value 3, nbShot 0 and 1 give "(0/3)" and "(1/3)" in the normal colour. At nbShot 2 the next shot is the last one allowed, so the label turns to the warning colour, and it keeps that colour at 3 while the final ball rolls. A quest with Value 1 is highlighted from the start, which is accurate, since its first shot is also its last.

Target quests get the count but no highlight. They are judged after a single shot, so there is no earlier, safer stage to contrast with, and a permanent warning would carry no meaning. Timer quests keep their short sentence untouched, because TimerText already shows their progress. There I only change the colour: the "Time: {0:00}" text and its rounding stay exactly as they are.

The timer warning starts when Value minus timer is ten seconds or less, and only once timer is above zero. With Value 30, a timer of 19 leaves 11 and the text is normal, while a timer of 21 leaves 9 and the text is highlighted. Without the second condition, an 8 second quest would sit in the warning colour before its clock had begun. The colour is set before the OnPause test, so pausing in the last seconds keeps the warning on screen. Both the threshold and the colour are public fields, so they can be tuned in the inspector like the other references.

Restoring the colour needs care. Capturing the normal colours in OnEnable looks simple, but a second enable during a warning would record the warning colour as the normal one. Instead, ShowWarning stores the label's colour at the moment it changes it and does nothing if that label is already highlighted, and ClearWarning puts the stored colour back. A quest has a single objective type, so one remembered label is sufficient.

ClearWarning also has to run when an attempt ends. DisplayResultDQ is reached from the checks here and is also called directly by MiniGolfManager, so clearing there covers both routes. Reset clears as well, for an attempt that is abandoned without a result. Reset can run in games with no quest at all, and then there is no remembered label and the call does nothing. I leave its TimerParent handling alone.

Tests should pin the label text for a shot quest at counts 0, 2 and 3, with the colour at each, and a target quest where a standing target follows two fallen ones. They should also cover the short course that now fails instead of throwing, the timer colour on both sides of ten seconds, and the original colours after both Reset and a result. The label's width still has to be checked in the scene, since the sentence grows by about six characters and longer languages may be tight.

@@ -16,6 +16,17 @@
 	public GameObject TimerParent;
 	public Button questButton;
 	public MiniGolfManager mGM;
+	// The timer text takes warningColor once this many seconds or fewer are left.
+	public float timerWarningSeconds = 10f;
+	public Color warningColor = Color.red;
+
+	// The short objective without its count, and the count last written next to it (-1 for none).
+	string shortObjective = string.Empty;
+	int shownProgress = -1;
+
+	// The label now in warningColor, if any, and the colour to give back to it.
+	Text warnedLabel;
+	Color warnedLabelColor;
 
 	XMLStructure.MiniGolfDailyQuest GlobalDailyQuest;
 
@@ -60,6 +71,9 @@
 		if (checkDQ)
 		{
 			CheckDailyQuestResult();
+			// The check may just have ended the quest, and then there is no progress to show.
+			if (checkDQ)
+				RefreshObjectiveProgress();
 			if (!ObjShortIG.transform.parent.gameObject.activeSelf)
 				ObjShortIG.transform.parent.gameObject.SetActive(true);
 			if (mGM.loader.TabInGame.activeSelf)
@@ -77,6 +91,7 @@
 	{
 		base.Reset();
 		timer = 0;
+		ClearWarning();
 		if (TimerParent != null)
 			TimerParent.SetActive(false);
 		// Starts at 1, so the first target keeps its alpha while the others are dimmed to half.
@@ -177,6 +192,7 @@
 		mGM.mGA.Reset();
 		mGM.mGBS.BallSelection.SetActive(false);
 		checkDQ = false;
+		ClearWarning();
 		
 		if (completed)
 		{
@@ -217,7 +233,69 @@
 		ObjWinDQ.text = currentDailyQuestPopup.text;
 		ValWinDQ.text = Reward.text;
 		string[] str = Localization.Instance.GetLabel(string.Format("{0}_short", string.Format("minigolf_quest_obj_{0}", currentDailyQuest.Obj))).Split('@');
-		ObjShortIG.text = string.Format("{0}{1}{2}", str[0], currentDailyQuest.Value, str[1]);
+		shortObjective = string.Format("{0}{1}{2}", str[0], currentDailyQuest.Value, str[1]);
+		ObjShortIG.text = shortObjective;
+		shownProgress = -1;
+	}
+
+	void RefreshObjectiveProgress()
+	{
+		int progress;
+		switch (currentDailyQuest.Obj)
+		{
+			case XMLStructure.MiniGolfDailyQuest.DailyQuest.TypeOfDaily.shot:
+				progress = (int)mGM.nbShot;
+				// With Value 3 the warning starts after the second shot and stays during the third.
+				if (progress >= int.Parse(currentDailyQuest.Value) - 1)
+					ShowWarning(ObjShortIG);
+				else
+					ClearWarning();
+				break;
+
+			case XMLStructure.MiniGolfDailyQuest.DailyQuest.TypeOfDaily.target:
+				progress = CountTargetsHit();
+				break;
+
+			default:
+				// Timer quests show their progress in TimerText.
+				return;
+		}
+
+		if (progress == shownProgress)
+			return;
+		shownProgress = progress;
+		ObjShortIG.text = string.Format("{0} ({1}/{2})", shortObjective, progress, currentDailyQuest.Value);
+	}
+
+	int CountTargetsHit()
+	{
+		// A target that was hit is inactive. Only the first Value targets belong to the quest.
+		int required = int.Parse(currentDailyQuest.Value);
+		int hit = 0;
+		for (int i = 0; i < required && i < mGM.loader.targets.Count; ++i)
+		{
+			if (!mGM.loader.targets[i].activeSelf)
+				hit++;
+		}
+		return hit;
+	}
+
+	void ShowWarning(Text label)
+	{
+		if (warnedLabel == label)
+			return;
+		ClearWarning();
+		warnedLabel = label;
+		warnedLabelColor = label.color;
+		label.color = warningColor;
+	}
+
+	void ClearWarning()
+	{
+		if (warnedLabel == null)
+			return;
+		warnedLabel.color = warnedLabelColor;
+		warnedLabel = null;
 	}
 
 	void CheckShotDaily()
@@ -254,30 +332,13 @@
 
 			}
 		}
-		// The quest is judged after exactly one shot. Because nb resets on any active target, it
-		// equals Value only when every one of the first Value targets is inactive. Any second shot
-		// fails the quest.
+		// The quest is judged after exactly one shot and succeeds only when every one of the first
+		// Value targets was hit. Any second shot fails the quest.
 		if (mGM.nbShot == 1 && mGM.CurrentGamePhase == MiniGolfManager.GamePhase.BallSelection)
 		{
-			int nb = 0;
-			for (int i = 0; i < int.Parse(currentDailyQuest.Value); ++i) 
-			{
-				if (!mGM.loader.targets[i].activeSelf)
-					nb++;
-				else
-					nb = 0;
-			}
-
-			if (nb == int.Parse(currentDailyQuest.Value)) 
-			{
-				currentDailyQuestCompleted = true;
-				DisplayResultDQ(true); // show victory if the requirement is completed 
-			}
-			else
-			{
-				currentDailyQuestCompleted = false;
-				DisplayResultDQ(false);
-			}
+			bool completed = CountTargetsHit() == int.Parse(currentDailyQuest.Value);
+			currentDailyQuestCompleted = completed;
+			DisplayResultDQ(completed);
 		}
 		else if (mGM.nbShot > 1)
 		{
@@ -301,7 +362,13 @@
 				TimerParent.SetActive(true);
 				// The remaining time, Value minus timer, is refreshed even while paused; only the
 				// counting below stops.
-				TimerText.text = string.Format("Time: {0:00}", (float.Parse(currentDailyQuest.Value) - timer));
+				float remaining = float.Parse(currentDailyQuest.Value) - timer;
+				TimerText.text = string.Format("Time: {0:00}", remaining);
+				// The warning waits for the clock to start, even when Value itself is short.
+				if (timer > 0 && remaining <= timerWarningSeconds)
+					ShowWarning(TimerText);
+				else
+					ClearWarning();
 				if (OnPause) break;
 				else
 				{
